The drop-down list of the second combo box can only be driven by mouse, arrow keys, Enter and Space. With a long list the user has to scroll or arrow through many rows to reach an entry, even though they usually know how its name begins. Typing letters while the list is open should jump to the next row whose name starts with what was typed, ignoring case, as a standard list box does. Pressing the same letter again should step through rows beginning with it, and a short pause should start a new search. Typing only moves the highlight. Enter or a click still commits the choice, and Space still closes the list.

Today the popup's keyboard handling is `grdList_KeyDown`, which reacts to exactly two keys. `Keys.Return` commits the current row to the owner, and `Keys.Space` closes without touching it. The grid is read-only with full-row selection, so a printable character does nothing useful. The arrow keys move the current cell, and `grdList_CurrentCellChanged` keeps the custom scrollbar in step. On a list of a dozen or more entries, reaching one far down means either many arrow presses or dragging the thumb. That is the gap: this is a list of named items, and the usual way to reach one is to type the start of its name.

I want the typed character itself, shifted and as laid out on the user's keyboard, not a key code. That points to handling `KeyPress` on `grdList` rather than extending `KeyDown`. `KeyDown` stays as it is, because the existing reflection test calls `grdList_KeyDown` by name, and Return and Space keep their present meaning. The new handler ignores control characters, which covers Enter's '\r' and Escape, and it ignores ' ' explicitly. Space already closes the form in `KeyDown`, so it must not also feed a search. A side effect is that names containing a space can only be matched up to that space. I accept that rather than change what Space does.

The search needs a little state. I keep the characters typed so far in a string and the time of the last one in a `DateTime`. If more than a fixed interval (1000 ms) passes between two characters, the buffer starts over. Otherwise the new character is appended. That interval is a private constant and not an owner setting. Nothing else in the owner's surface suggests users tune this, and I don't want to widen `CtmComboBox2`. `Load` resets both fields next to `m_CloseFlag = false`, so a popup reopened soon after an earlier keystroke does not continue an old word.

Matching compares the name cell against the prefix with `StringComparison.CurrentCultureIgnoreCase`. The search starts at a given row and wraps past the bottom to the top, and it returns -1 when no row matches. I read the cell through `Cells["name"].Value`, as `Load` and `grdList_CellClick` already do. In the new search I check for a null value instead of calling `ToString()` blindly, so an odd row cannot throw from a keystroke. The modulo `(startIndex + n) % count` handles a start one past the last row, which is exactly what happens when the current row is the last one.

Where the search starts depends on the buffer. If every character in it is the same (true for a single character as well), I treat it as that one letter and start from the row after the current one. A second 'b' then moves on to the next "b" row instead of failing to match "bb". This is the standard list-box behaviour, and it gives cycling for free through the wrap. `prefix.Trim(prefix[0]).Length == 0` tells me the buffer is one repeated character. For a longer, mixed word I start from the current row, clamped to 0, so the highlighted row stays where it is while it still matches the longer prefix. When nothing matches, the selection is left alone.

Here is an example with rows "Alpha", "Beta", "Bravo", "Charlie" and row 0 current. Today, pressing 'b' leaves row 0 selected. With the change, 'b' searches "b" from row 1 and lands on "Beta" at 1. A second quick 'b' makes the buffer "bb", which reduces to "b" from row 2, giving "Bravo". Starting again from row 0 and typing "br" quickly, the first character lands on row 1. Then "br" is searched from row 1 and finds "Bravo" at 2. A third 'b' typed after a pause of over a second starts a fresh "b" from row 3 and wraps to "Beta".

Once a row is found it has to be selected, made current and scrolled into view, and the scrollbar thumb has to follow. `Load` already does exactly that for the preselected row. It sets `Selected`, sets `CurrentCell`, moves `FirstDisplayedScrollingRowIndex` to the start of the row's page of `DropDownLines` rows, and sets `ctmVScrollBar.iValue` when the scrollbar is visible. Rather than copy those lines, I move them into one private method that both `Load` and the key handler call. `Load` then keeps exactly its current order of operations, with the same page arithmetic and the same visibility check, so its behaviour does not change. The type-ahead jump also lands the same way an initial preselection does. With `DropDownLines` 8, typing to row 10 shows from row 8, as the existing Load comment describes for preselection.

I considered scrolling only as far as needed to make the found row visible, the way arrow keys do. But the page-aligned scroll is what this control already uses when it opens, and a jump to a far row is closer to opening at that row than to stepping to it. Reusing the one routine also means the scrollbar synchronisation lives in one place. Setting `CurrentCell` raises `grdList_CurrentCellChanged`, which also writes `iValue`. That is the same double write `Load` performs today, so nothing new happens there.

The handler sets `e.Handled = true` for characters it consumed, so the grid does not try to act on them. The owner is not touched. `SelectedText` and `SelectedIndex` are written only by the existing click and Enter paths, and `m_CloseFlag` is left alone, so deactivation still closes the popup without a choice. Typing, then pressing Enter, commits the typed-to row through the unchanged `KeyDown` code, because that code reads `grdList.CurrentCell.RowIndex`.

An empty list needs care. `Load` never touches `Rows[0]` on an empty list, but the shared routine reads `Rows[0].Height` for the scrollbar, and the search uses `count` as a modulus. So the key handler returns immediately when `grdList.Rows.Count` is 0, and the shared routine is only ever reached with a valid index. `DropDownLines` is still divided by exactly as `Load` already divides by it, so I introduce no new division risk beyond what exists.

The handler also has to be wired up. The designer section registers every grid event, so I add the `KeyPress` subscription beside the `KeyDown` one, using the same fully qualified delegate style. The file header describes the popup's behaviour, so I add a sentence about typing there, and I document the new fields in the same summary-comment style used for `m_CloseFlag`.

`DateTime.Now` is compared against `DateTime.MinValue` on the first key. The difference is a very large but valid `TimeSpan`, so the first character always starts a new buffer without a special case. Case-insensitive matching in the current culture suits user-facing names. An ordinal comparison would make 'a' miss "Alpha", which is not what a user typing expects.

A test, in the style that already invokes `grdList_KeyDown` through reflection, should build a combo with a few named rows and open the list. It should then invoke `grdList_KeyPress` with 'b' and check that the current row becomes the first "b" row. A second 'b' should move to the next one, and a 'b' on the last match should wrap to the first. It should also check that a character with no match leaves the current row unchanged. It should pin down that typing never changes the owner's `SelectedIndex` or `SelectedText`, and that a following Enter commits the typed-to row. Finally, it should cover that ' ' does nothing in `KeyPress`, so closing on Space stays the job of `KeyDown`.

@@ -3,7 +3,8 @@
  * a custom vertical scrollbar. On Load the form sizes itself from the owner's line settings, fills
  * the grid from ListItem, copies column styles and preselects the row whose name matches the
  * owner's SelectedText. Clicking a row or pressing Enter writes SelectedText and SelectedIndex
- * back to the owner and closes, while losing activation closes without a choice. The scrollbar
+ * back to the owner and closes, while losing activation closes without a choice. Typing letters
+ * jumps to the next row whose name starts with them, as in a standard list box. The scrollbar
  * value is a pixel offset (row index times row height), and it is kept in step with the grid from
  * both sides.
  */
@@ -47,6 +48,17 @@
 		/// closing does not call Close again; Load resets it to false.
 		/// </summary>
 		private bool m_CloseFlag;
+		/// <summary>
+		/// Characters typed so far for jumping to a row by the start of its name. Cleared by Load
+		/// and whenever more than TypeAheadResetMilliseconds pass between two characters.
+		/// </summary>
+		private string m_TypeAheadText = string.Empty;
+		/// <summary>
+		/// When the last type-ahead character arrived, used to decide whether the next one
+		/// extends m_TypeAheadText or starts a new search.
+		/// </summary>
+		private DateTime m_TypeAheadTime = DateTime.MinValue;
+		private const int TypeAheadResetMilliseconds = 1000;
 		#endregion
 		#region 初期化
 		public CtmComboBoxList2(CtmComboBox2 owner)
@@ -66,6 +78,8 @@
 		private void CtmComboBoxList_Load(object sender, EventArgs e)
 		{
 			m_CloseFlag = false;
+			m_TypeAheadText = string.Empty;
+			m_TypeAheadTime = DateTime.MinValue;
 
 			grdList.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			grdList.Rows.Clear();
@@ -151,14 +165,7 @@
 				// from row 8.
 				if (grdList.Rows[i].Cells["name"].Value.ToString() == m_CtmComboBox.SelectedText)
 				{
-					grdList.Rows[i].Selected = true;
-					grdList.CurrentCell = grdList[0, i];
-					grdList.FirstDisplayedScrollingRowIndex = (i / m_CtmComboBox.DropDownLines) * m_CtmComboBox.DropDownLines;
-
-					if (ctmVScrollBar.Visible)
-					{
-						ctmVScrollBar.iValue = grdList.CurrentCell.RowIndex * grdList.Rows[0].Height;
-					}
+					SelectRowAndScroll(i);
 
 					return;
 				}
@@ -265,6 +272,84 @@
 			{
 				//	スペース
 				this.Close();
+			}
+		}
+
+		private void grdList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Escape and other control keys, and Space, which closes the list in KeyDown,
+			// take no part in type-ahead.
+			if (char.IsControl(e.KeyChar) || e.KeyChar == ' ' || grdList.Rows.Count == 0)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			if ((now - m_TypeAheadTime).TotalMilliseconds > TypeAheadResetMilliseconds)
+			{
+				m_TypeAheadText = string.Empty;
+			}
+			m_TypeAheadTime = now;
+			m_TypeAheadText += e.KeyChar;
+
+			int currentRow = (grdList.CurrentCell != null) ? grdList.CurrentCell.RowIndex : -1;
+			string prefix = m_TypeAheadText;
+			int startIndex;
+			if (prefix.Trim(prefix[0]).Length == 0)
+			{
+				// One character, or the same one repeated: search for it from the row after the
+				// current one, so pressing a letter again steps through the rows starting with it.
+				prefix = prefix.Substring(0, 1);
+				startIndex = currentRow + 1;
+			}
+			else
+			{
+				// A longer word keeps the current row while it still matches.
+				startIndex = Math.Max(currentRow, 0);
+			}
+
+			// Only the highlight moves; the owner changes on Enter or click as before.
+			int found = FindRowByPrefix(prefix, startIndex);
+			if (found >= 0)
+			{
+				SelectRowAndScroll(found);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row, searching from startIndex and wrapping round to the
+		/// top, whose name starts with prefix ignoring case, or -1 when no row matches.
+		/// </summary>
+		private int FindRowByPrefix(string prefix, int startIndex)
+		{
+			int count = grdList.Rows.Count;
+			for (int n = 0; n < count; n++)
+			{
+				int i = (startIndex + n) % count;
+				object value = grdList.Rows[i].Cells["name"].Value;
+				if (value != null && value.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes rowIndex the selected and current row, scrolls the grid to the start of that row's
+		/// page of DropDownLines rows and, when the scrollbar is shown, moves its thumb to the row.
+		/// Used by Load for the preselected row and by type-ahead.
+		/// </summary>
+		private void SelectRowAndScroll(int rowIndex)
+		{
+			grdList.Rows[rowIndex].Selected = true;
+			grdList.CurrentCell = grdList[0, rowIndex];
+			grdList.FirstDisplayedScrollingRowIndex = (rowIndex / m_CtmComboBox.DropDownLines) * m_CtmComboBox.DropDownLines;
+
+			if (ctmVScrollBar.Visible)
+			{
+				ctmVScrollBar.iValue = grdList.CurrentCell.RowIndex * grdList.Rows[0].Height;
 			}
 		}
 		#endregion
@@ -353,6 +438,7 @@
 			this.grdList.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.grdList_CellPainting);
 			this.grdList.CurrentCellChanged += new System.EventHandler(this.grdList_CurrentCellChanged);
 			this.grdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdList_KeyDown);
+			this.grdList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grdList_KeyPress);
 			// 
 			// name
 			//
